Connecting a finished or update callback to an animation leaves a gap in object lifetime. The managed objects behind the two handles are only protected while the native connect call runs, but the connection lives on. If the caller drops its references, the garbage collector can take the callback while native code still calls it. We want a connection that keeps those objects alive until it is explicitly undone, a single way to undo all such connections of an animation before it is deleted, and the same protection while emitting the finished signal. Existing calls must behave as they do now.

FinishedSignal_Connect and UpdateSignal_Connect each take two HandleRef values, the animation and the callback. A HandleRef keeps its wrapper reachable for the duration of the platform call and no longer. That suits a call such as a getter, where native code is finished with the pointer when it returns. Connecting is different: the whole purpose of the call is that native code keeps the callback pointer and uses it later, so the protection ends exactly when it starts to matter.

Nothing in the connect declarations tells the caller this. The comment on FinishedSignal_Connect only says which argument is which, and the one on UpdateSignal_Connect only says that the animation is passed and not the signal object. A caller who builds a callback object in a local variable, connects it and returns has written code that looks right and works until a collection happens to run. After that the native side holds a pointer whose managed owner is gone.

Take an animation at 0x5000 and a callback handle at 0x7000 whose wrapper is a local object. Under the present lines, FinishedSignal_Connect receives both, returns, and the wrapper has no root left once the local goes out of use. The native connection still refers to 0x7000. If the animation finishes after a collection, the emission goes through a pointer that may no longer be valid. Whether that crashes or misfires depends on what the wrapper owned, but neither is acceptable.

With the new lines the same caller uses FinishedSignal_Attach with the same two handles. It makes the same native connect call and then puts a SignalConnection into a static set. That object stores both HandleRef values as fields, so both wrappers are reachable from a static root. A collection before the animation finishes finds them in use, and 0x7000 stays backed by its owner until someone undoes the connection.

I could return an object that merely holds the two references and ask the caller to keep it. That moves the trap one step along: a caller who ignores the returned value is back where we started. A finalizer that disconnects is worse, because it runs on another thread at an unpredictable moment, possibly after the native animation is gone. Rooting in a static set means that forgetting to dispose costs memory rather than correctness, which is the better failure here.

That cost is real and I want it stated in the comments. The set also roots the animation's wrapper, so an attached animation is not collected by itself. If some wrapper relies on its finalizer to call Delete, probably through the usual dispose pattern, it has to be detached explicitly first. I still prefer rooting both: collecting the animation wrapper while the callback remains tracked could release the native animation and leave a connection that can no longer be safely undone.

Undoing a connection is Dispose on the returned object. It removes itself from the set under the lock, and only the caller whose removal succeeds goes on to the native disconnect. A second Dispose finds nothing to remove and returns, so 0x5000 and 0x7000 are passed to the disconnect entry point once per connection. The native call is made outside the lock, so a callback on another thread that attaches or disposes something is not blocked by a slow disconnect.

Leaving the set before the native call does not open a new gap. The disconnect call receives both HandleRef values as arguments, and that is precisely the period a HandleRef covers. The constructor works the other way round: it connects first and registers afterwards. If the native entry point cannot be loaded and the connect throws, nothing is registered and no dead entry stays in the set. During the connect call itself the arguments already protect the wrappers.

Delete needs some care, because its comment says no other call may follow on that handle. A connection disposed after Delete would hand a dead animation to the disconnect call. DetachSignals gives the caller one thing to run beforehand: it finds every tracked connection whose animation handle equals the given one and disposes each. For 0x5000 with one finished and one update connection, both are disconnected, while a connection on 0x6000 is left alone. The Delete comment now points to it.

I do not make Delete detach on its own. It is a direct native declaration that callers use today, and turning it into a managed wrapper would change what runs inside it. The opposite mistake deserves a thought too: if someone deletes without detaching, the stale entry stays in the set, and a later animation that happens to get the same address would match it. The documented order avoids that, so I keep the rule simple and write it down next to Delete.

DetachSignals takes a snapshot under the lock and disposes outside it. Disposing while walking the set would modify the collection during enumeration and throw. If another thread disposes one of the connections between the snapshot and the loop, the removal check in Dispose makes the second attempt harmless. An animation with no tracked connections yields an empty list and no native call at all. Connections made directly through the plain connect declarations are not tracked, so they are not affected either.

FinishedSignal_Emit has the short form of the same problem. It takes an IntPtr, and its comment already says the caller must hold the object alive. An overload on the same entry point that takes a HandleRef lets the marshaler do that, and the native side receives the same pointer value either way. The IntPtr form stays, so code passing an IntPtr still binds to it. This is about the signal wrapper during emission, not about the callbacks, which the connections handle.

The wrapper inside the callback HandleRef matters. The set can only root what it is given: if a caller passes null as the wrapper, or an object unrelated to the function pointer, then the callback itself is still unprotected. I cannot check that from a handle value, so the comment on FinishedSignal_Attach states the requirement. Elsewhere in the program a native callback is assigned to a name of its own, _BtAvrcpCtPlayStatusChangedCb, probably for the same reason.

A test should attach a callback whose only strong reference is the HandleRef, force a collection, and check through a weak reference that the wrapper survives; after Dispose and another collection it should be gone. It should also check that disposing twice disconnects once, that detaching one animation leaves another's connections in place, and that attach then detach brings the finished connection count back to where it was. The last one needs the native library on a device, while the rest can pass stand-in delegates to the SignalConnection constructor.

@@ -5,8 +5,11 @@
  * pointers that the caller wraps before using the Empty, count, Connect and Disconnect calls.
  * FinishedSignal_New and UpdateSignal_New build standalone signal objects, with matching Delete
  * calls. No declaration here sets CallingConvention or CharSet, so the platform defaults apply.
+ * The Attach calls connect a callback and also keep the managed objects behind both handles
+ * reachable until the returned connection is disposed or DetachSignals runs for the animation.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Tizen.TV.NUI
@@ -32,7 +35,7 @@
             /// <summary>
             /// Delete is the release call for the pointer that New returned. Once it returns, that
             /// HandleRef no longer refers to a live animation, so no other call here may follow on
-            /// it.
+            /// it. Call DetachSignals first if callbacks were connected through the Attach calls.
             /// </summary>
             [DllImport("/usr/lib/libdali-extension-tv.so.0", EntryPoint = "CSharp_DaliExt_delete_AnimationEX")]
             internal static extern void Delete(HandleRef animation);
@@ -192,12 +195,23 @@
 
             /// <summary>
             /// The first argument is the animation and the second is the handle of the callback
-            /// holder being attached.
+            /// holder being attached. Both wrappers are kept reachable only until the call returns;
+            /// FinishedSignal_Attach keeps them for as long as the connection lasts.
             /// </summary>
             [DllImport("/usr/lib/libdali-extension-tv.so.0", EntryPoint = "CSharp_DaliExt_AnimationEXSignal_FinishedSignal_Connect")]
             internal static extern void FinishedSignal_Connect(HandleRef animation, HandleRef finishSignal);
 
             /// <summary>
+            /// Connects like FinishedSignal_Connect and keeps both wrappers reachable until the
+            /// result is disposed. The wrapper in finishSignal must be the managed object that
+            /// keeps the callback valid, because only that object is protected.
+            /// </summary>
+            internal static SignalConnection FinishedSignal_Attach(HandleRef animation, HandleRef finishSignal)
+            {
+                return new SignalConnection(animation, finishSignal, FinishedSignal_Connect, FinishedSignal_Disconnect);
+            }
+
+            /// <summary>
             /// This mirrors FinishedSignal_Connect with the same two handles. The second handle
             /// identifies which connection to remove.
             /// </summary>
@@ -212,6 +226,13 @@
             internal static extern void FinishedSignal_Emit(IntPtr finishSignal);
 
             /// <summary>
+            /// This is the same native call, but the HandleRef keeps the signal wrapper reachable
+            /// until the emission returns.
+            /// </summary>
+            [DllImport("/usr/lib/libdali-extension-tv.so.0", EntryPoint = "CSharp_DaliExt_AnimationEXSignal_FinishedSignal_Emit")]
+            internal static extern void FinishedSignal_Emit(HandleRef finishSignal);
+
+            /// <summary>
             /// The entry point uses the CSharp_Dali_ prefix instead of CSharp_DaliExt_, so a search
             /// of the native library by the common prefix misses it.
             /// </summary>
@@ -240,6 +261,15 @@
             [DllImport("/usr/lib/libdali-extension-tv.so.0", EntryPoint = "CSharp_DaliExt_AnimationEXSignal_UpdateSignal_Connect")]
             internal static extern void UpdateSignal_Connect(HandleRef animation, HandleRef updateCallback);
 
+            /// <summary>
+            /// This is the update signal counterpart of FinishedSignal_Attach, with the same rule
+            /// for the wrapper in the callback handle.
+            /// </summary>
+            internal static SignalConnection UpdateSignal_Attach(HandleRef animation, HandleRef updateCallback)
+            {
+                return new SignalConnection(animation, updateCallback, UpdateSignal_Connect, UpdateSignal_Disconnect);
+            }
+
             [DllImport("/usr/lib/libdali-extension-tv.so.0", EntryPoint = "CSharp_DaliExt_AnimationEXSignal_UpdateSignal_Disconnect")]
             internal static extern void UpdateSignal_Disconnect(HandleRef animation, HandleRef updateCallback);
 
@@ -254,6 +284,81 @@
             /// </summary>
             [DllImport("/usr/lib/libdali-extension-tv.so.0", EntryPoint = "CSharp_DaliExt_delete_AnimationEX_UpdateSignal")]
             internal static extern void UpdateSignal_Delete(HandleRef updateSignal);
+
+            /// <summary>
+            /// Disconnects every callback that the Attach calls connected to this animation. It
+            /// must run before Delete, while the animation handle is still valid.
+            /// </summary>
+            internal static void DetachSignals(HandleRef animation)
+            {
+                foreach (SignalConnection connection in SignalConnection.FindFor(animation))
+                {
+                    connection.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// One callback connected to an animation signal. The static set roots the connection,
+            /// and with it both wrappers, until Dispose, even if the caller drops the object.
+            /// </summary>
+            internal sealed class SignalConnection : IDisposable
+            {
+                private static readonly HashSet<SignalConnection> live = new HashSet<SignalConnection>();
+
+                private readonly HandleRef animation;
+                private readonly HandleRef callback;
+                private readonly Action<HandleRef, HandleRef> disconnect;
+
+                internal SignalConnection(HandleRef animation, HandleRef callback, Action<HandleRef, HandleRef> connect, Action<HandleRef, HandleRef> disconnect)
+                {
+                    this.animation = animation;
+                    this.callback = callback;
+                    this.disconnect = disconnect;
+
+                    // Registered only after the native call, so a failed connect leaves no entry.
+                    connect(animation, callback);
+                    lock (live)
+                    {
+                        live.Add(this);
+                    }
+                }
+
+                /// <summary>
+                /// Returns a snapshot, so the caller can dispose the entries while walking it.
+                /// </summary>
+                internal static List<SignalConnection> FindFor(HandleRef animation)
+                {
+                    List<SignalConnection> found = new List<SignalConnection>();
+                    lock (live)
+                    {
+                        foreach (SignalConnection connection in live)
+                        {
+                            if (connection.animation.Handle == animation.Handle)
+                            {
+                                found.Add(connection);
+                            }
+                        }
+                    }
+
+                    return found;
+                }
+
+                /// <summary>
+                /// Disconnects the callback once; any further call does nothing.
+                /// </summary>
+                public void Dispose()
+                {
+                    lock (live)
+                    {
+                        if (!live.Remove(this))
+                        {
+                            return;
+                        }
+                    }
+
+                    disconnect(animation, callback);
+                }
+            }
         }
     }
 }
